The drag-and-quit launcher test uses `Point.Empty` to mean "no start position recorded yet". When the launcher really sits at the screen origin, the test cannot tell (0, 0) from "nothing recorded". It then drags a second time and measures only that second drag. If the first drag fails to move the launcher, it keeps dragging until the timeout.

The test also records the end position on the first tick that shows any movement, so a drag that arrives in parts is read half done.

Wanted:
- The test tracks its progress explicitly.
- It reads the launcher only after the drag has settled.
- A case pins a launcher placed at the origin.

The drag test runs as a step inside `RunMain`, which hands every open form to the step five times a second. On the launcher, it decides what to do next only from two `Point` values. `start == Point.Empty` means "record where the launcher is and issue the xdotool drag". `form.Location != start` means "the drag has arrived; record it and click quit". There is no other state. The zero point therefore serves both as a real position and as the mark for "not yet started".

This breaks when the launcher stands at (0, 0). Take that case under the present lines.
- On the first tick, `start` becomes (0, 0), which is still `Point.Empty`, and the drag moves the launcher to (40, 30).
- On the next tick, `start == Point.Empty` is still true. So `start` is overwritten with (40, 30) and a second drag is issued, moving the launcher to (80, 60).
- On the third tick, `form.Location != start` holds, so `moved` is (80, 60).
- The assertion expects `start` plus (40, 30), which is (80, 60), and the test passes.

It passes, but what it measured is the second drag only. The first drag could have moved the launcher anywhere and the test would not notice. If the first drag did not move it at all, the location stays (0, 0) and every tick issues a fresh drag. The test then ends in the 30-second timeout instead of a clear failure.

For a launcher at, say, (300, 200), the present logic works. `start` is (300, 200), one drag is sent, and the next tick sees (340, 230) and quits. So the defect is tied to the sentinel, not to the drag itself. Whether a given desktop places the launcher at the origin depends on the window manager, or on its absence, so today the weakness shows up or hides depending on the environment.

A second, smaller weakness sits in the same condition. `form.Location != start` accepts the first position that differs from the start. The comment says later ticks "wait until the launcher has moved", and that is all they do. If the X server delivers the relative motion as more than one motion event and a tick falls between them, `moved` captures an intermediate position. The assertion would then fail for reasons unrelated to the launcher's drag handling. Reading the position only once it has stayed the same for a whole tick removes that dependence on event timing. It costs one extra tick, 200 ms, in the normal case.

The fix is to give the step an explicit `stage`, as the flies test already does with its 0-to-3 stages. That pattern is already how this class sequences multi-tick interactions, so following it keeps the tests alike. I considered switching the sentinel to a `Point?` for `start` instead. That would fix the origin case but not the settling problem, and the stage counter reads more plainly with three phases.
- Stage 0 records the start and sends the drag.
- Stage 1 waits for the move to settle, tracking the previous tick's location in a new `last`.
- Stage 2 marks that quit was clicked.

The settling check in stage 1 is `now != start && now == last`, followed by `last = now` on every tick. `last` starts equal to `start`. On the first tick after the drag, `now` is the new position and `last` still holds the start, so nothing is recorded and `last` moves on. On the next tick, `now == last` and it differs from `start`, so `moved` is recorded, the stage becomes 2 and quit is clicked. If the launcher never moves, `now == start` keeps the step waiting, and the timeout reports it as before. Once the stage is 2, further ticks on a still-open launcher do nothing, so quit is never clicked twice.

To pin the origin case deliberately, instead of relying on where the desktop happens to put the window, I move the body into a static helper that takes an optional origin. The existing test calls it with no origin and keeps its name, so nothing that refers to it changes. A new fact calls it with `Point.Empty`. When an origin is given, stage 0 first sets `form.Location` to it and returns. Only on a tick where the launcher actually stands there does the step record the start and drag. This avoids measuring from a position the window system has not applied yet. If it is never applied, the step waits, and the timeout fails the test rather than letting it pass vacuously.

With the new lines and the launcher at the origin:
- The first tick records (0, 0) and drags.
- The second tick sees (40, 30) against `last` (0, 0) and only updates `last`.
- The third tick sees (40, 30) again and records it.
- The assertion compares (40, 30) with (0, 0) plus (40, 30).

Exactly one drag is sent, and it is the one being measured. For the launcher at (300, 200), the result is still (340, 230), one tick later than before.

The assertions get sharper, and none is dropped. `Assert.False ( engine )` and the `start` plus (40, 30) check stay. Between them, `Assert.Equal ( 2, stage )` states that quit was actually reached. When an origin was requested, the test also asserts that `start` equals it, so the origin case cannot silently turn into an ordinary drag from elsewhere. The "any form but the launcher" branch is unchanged: an engine form still sets `engine` and is closed.

The comments are updated to match. The old remark that "later ticks wait until the launcher has moved" becomes a description of waiting for the launcher to move and then stay put. The stage meanings are written next to the counter, in the same style as the flies test.

`Point?` needs nothing beyond `System`, which is already imported. The helper is static, like `RunMain`, `Field` and `Xdotool`, and sits inside the class, so `Xdotool` and `RunMain` are called exactly as before. `Field` keeps its signature, so the rule tests that read the nest's flies through it are unaffected.

@@ -51,9 +51,27 @@
 		[Fact]
 		public void QuitEndsWithoutTheDemoAndDraggingMovesTheLauncher ( )
 		{
+			DragAndQuit ( null );
+		}
+
+		[Fact]
+		public void DraggingMovesTheLauncherFromTheScreenOrigin ( )
+		{
+			// (0, 0) is a place like any other and must not be taken for "not yet recorded".
+			DragAndQuit ( Point.Empty );
+		}
+
+		// Runs Main, drags the launcher 40 right and 30 down and quits; origin, when given, is
+		// where the launcher is put before the drag.
+		static void DragAndQuit ( Point? origin )
+		{
 			Point start = Point.Empty;
+			Point last = Point.Empty;
 			Point moved = Point.Empty;
 			bool engine = false;
+			// Stages: 0 places the launcher, records it and drags, 1 waits for the move to
+			// settle, 2 marks a quit.
+			int stage = 0;
 
 			RunMain ( delegate ( Form form )
 			{
@@ -63,21 +81,39 @@
 					engine = true;
 					form.Close ( );
 				}
-				else if ( start == Point.Empty )
-				{
+				else if ( stage == 0 )
+				{
+					// Puts the launcher at the given place first and drags only once it is there.
+					if ( origin.HasValue && form.Location != origin.Value )
+					{
+						form.Location = origin.Value;
+						return;
+					}
 					start = form.Location;
-					// Presses at (5, 5) and drags 40 right and 30 down; later ticks wait until the
-					// launcher has moved.
+					last = start;
+					// Presses at (5, 5) and drags 40 right and 30 down, once.
 					Xdotool ( "mousemove --window " + form.Handle + " 5 5 mousedown 1 mousemove_relative -- 40 30 mouseup 1" );
-				}
-				else if ( form.Location != start )
-				{
-					moved = form.Location;
-					( (Button)form.Controls["quit_button"] ).PerformClick ( );
+					stage = 1;
+				}
+				else if ( stage == 1 )
+				{
+					// Waits until the launcher has moved and then stayed put for a whole tick, so a
+					// drag that arrives in parts is read once it is done.
+					Point now = form.Location;
+					if ( now != start && now == last )
+					{
+						moved = now;
+						stage = 2;
+						( (Button)form.Controls["quit_button"] ).PerformClick ( );
+					}
+					last = now;
 				}
 			} );
 
 			Assert.False ( engine );
+			Assert.Equal ( 2, stage );
+			if ( origin.HasValue )
+				Assert.Equal ( origin.Value, start );
 			Assert.Equal ( new Point ( start.X + 40, start.Y + 30 ), moved );
 		}
 
